Several menu tests can pass even when the button under test does nothing. The sound-off checks expect zeros for prefs that were never set. The music check expects the track to stop but never confirms it was still playing when the player got back to the menu. The Continue test never checks that Continue appears when attempts remain, nor that zero attempts hides it. Credits, how-to-play, speed and top-score checks look only at the state after a click, never before. Each check should fail if its button or reset has no effect.

The menu tests mostly follow one pattern: start the menu, click something, assert the state. Several of those assertions expect values the state may already hold before the click, so they cannot tell a working button from a dead one. That is a bug in the tests. They do not pin the behaviour their names and comments claim. Each check needs to fail when its action is missing.

The sound test is the clearest case. It starts with only NotFirstRun, then clicks Sound and expects Sounds, Music and Screams to be 0. If Start writes no defaults for those keys, PlayerPrefs.GetInt returns 0 for all three before anything is clicked. A Sound button that did nothing would pass all three checks. I will seed the three keys with 1 in the Start call and assert that the listener volume is 1 before the click. The 0 for volume and the three zeros then show that the click cleared them. The later lines still hold with the seed. Sound back on, then Music, expects Sounds and Music at 1 and Screams still 0. Music ends at 1 either way, because sound-off sets it to 0 and the Music click sets it to 1 again.

The second half of that test is hollow in a subtler way. It captures the music player's audio in the arena, loads level 0, clicks Settings and Music, and asserts the audio is no longer playing. If the load back to the menu stopped or replaced the player, the track would already be silent. The final assertion would then pass without the Music toggle doing anything. The comment above it says the player carries over and that Music stops it there, and only the second part is checked. After the load and one frame, I will assert two things. The object found by the "Music Player" tag must have the same audio instance, which Assert.Same checks. That audio must still be playing. After the stop, I will also assert the Music pref is 0, so the stop is tied to the setting the toggle writes. I prefer Assert.Same to a tag lookup alone. A fresh player created by the menu would also be found by tag, and it would say nothing about the carried-over one.

The Continue test is named for Continue being offered only while attempts are left. It covers only AttemptsLeft -1, the value a first run writes. AttemptsLeft 0 means a tournament has no attempts left, and it is the more ordinary way to run out. I will add a start with 0 and CurrentLevel 2 and assert Continue is hidden. The positive case has the matching hole: the test clicks Continue without first asserting that it is shown. I will add Assert.True(Session.Shows("Continue")) for the start with 2 attempts. Then both sides of the condition are pinned. I will also seed DeathMatch with 0 in that start, so the expected 1 must come from Continue and not from whatever the prefs held.

I am leaving the "levels left" half of the name alone. Pinning it needs the last arena level. Nothing in this test fixes that value, and guessing it would write a wrong expectation into the test.

For the speed button, the test asserts Speed 2 before the click. After the click it expects Speed 4, one selectSound and a lit Speed5 toggle. The single-sound check cannot tell a sound played by the click from one played at start, and the toggle check cannot tell a freshly lit toggle from one already lit. Speed5 stores 4, so the toggles probably store their number minus one, and the default of 2 belongs to Speed3. I will assert three things before the click: Speed3 is toggleOn, Speed5 is not, and played holds no selectSound. After the click I will assert that Speed5 is on and Speed3 is no longer on, so the toggles act as one choice. Assert.DoesNotContain with a predicate is standard xUnit, and Host.Screen.First is already used the same way.

As a worked example, take the speed checks under the present lines. If clicking Speed5 only wrote the pref and the toggles were drawn from a stale or always-lit texture, Speed would read 4 and the Speed5 texture could read toggleOn, and the test would pass. Under the new lines the pre-click check expects Speed3 to be toggleOn and Speed5 not. The post-click check expects Speed3 to have changed. A toggle that never updates fails on one of the two.

The credits and how-to-play test has the same shape. It expects "Produced by" to be drawn after Credits, but never shows that it was absent on the main menu. It expects the main menu back after Done, but never checks that Done hid the credits text. Scoring is checked to replace the controls text, but Tricks is not checked to replace the scoring text, and Done is not checked to clear the tricks text. I will add absence checks around each transition: "Produced by" before Credits and after Done, "Player 1: Z/X" before How To Play, "You make as many points" after Tricks, and "Bike walls improve" after the final Done. I will also assert "Quick Play" is not shown while the credits page is open. The settings test already asserts that "Quick Play" returns after Done, which suggests pages replace the main menu. Session.Drawn returning null for absent text is how the existing Scoring check already works, so the new checks use it the same way.

Under the present lines, take a Tricks page that drew its text on top of the scoring page instead of replacing it. Drawn("Bike walls improve") would be non-null and the test would pass. Under the new lines Drawn("You make as many points") must be null after Tricks, so the overlap fails.

The first-run half of the top-score test already wipes HighScore and checks HasKey is false. It does not check the display. A menu that read the score before the wipe and kept showing it would still show "Top Score: 12,346". I will assert that the string is no longer shown after the first-run start. The first half shows that exact string with the same stored value, so the negative check is only meaningful because the positive one exists.

Edge cases: the volume check before the Sound click assumes each test starts with the listener at 1. The test already asserts 1 after sound is switched back on, so 1 is the menu's "on" value. The Speed3 expectation rests on my inference about the toggle numbering. If the default toggle carried another tooltip, this check would need the real name, which still has to be checked against the menu. Seeding the sound prefs does not change what the test expects after each click; it only removes the free pass.

I considered loosening nothing and adding timing checks to Two Players and Continue like the One Player test has. That is a different concern, whether the level waits for the click sound, and it does not belong with the vacuous checks. The first-run reset and the New Game prefs already start from values that differ from what they expect, so those tests need nothing more.

Existing comments that the new checks would make incomplete get updated. The Continue comment now mentions zero attempts and that Continue is shown when attempts remain. The speed comment says Speed5 takes over from Speed3. The credits test gains a comment stating that each page's text appears only while that page is open.

@@ -59,11 +59,15 @@
     [Fact]
     public void ContinueIsOfferedOnlyWithAttemptsAndLevelsLeftAndGoesToTheArena()
     {
-        // AttemptsLeft -1, the value a first run writes, hides Continue. With attempts left,
-        // Continue goes to the arena, level 1, in DeathMatch mode.
+        // AttemptsLeft -1, the value a first run writes, hides Continue, and so does 0, a
+        // tournament with no attempts left. With attempts left Continue is shown, and it goes to
+        // the arena, level 1, switching DeathMatch mode on from off.
         Session.Start(0, NotFirstRun, ("AttemptsLeft", -1), ("CurrentLevel", 2));
         Assert.False(Session.Shows("Continue"));
-        Session.Start(0, NotFirstRun, ("AttemptsLeft", 2), ("CurrentLevel", 3), ("FirstPlayerColor", "Blue"));
+        Session.Start(0, NotFirstRun, ("AttemptsLeft", 0), ("CurrentLevel", 2));
+        Assert.False(Session.Shows("Continue"));
+        Session.Start(0, NotFirstRun, ("AttemptsLeft", 2), ("CurrentLevel", 3), ("FirstPlayerColor", "Blue"), ("DeathMatch", 0));
+        Assert.True(Session.Shows("Continue"));
         Session.Click("Continue");
         Host.Run(1.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("DeathMatch"));
@@ -75,12 +79,19 @@
     {
         Session.Start(0, NotFirstRun);
         Assert.Equal(2, PlayerPrefs.GetInt("Speed"));
+        // Before the click the default's toggle, Speed3, is the lit one and no select sound has
+        // played, so what follows can only come from the click.
+        Assert.Equal("toggleOn", Host.Screen.First(c => c.tooltip == "Speed3").texture);
+        Assert.NotEqual("toggleOn", Host.Screen.First(c => c.tooltip == "Speed5").texture);
+        Assert.DoesNotContain(Session.Find<NewMenu>().audio.played, c => c.name == "selectSound");
         Session.Click("Speed5");
-        // Speed5 stores 4, lights its toggle and plays one select sound. The arena then sets the
-        // base top speed to 55.5 * 1.5 = 83.25, against 55.5 at the default of 2.
+        // Speed5 stores 4, lights its toggle in place of Speed3's and plays one select sound. The
+        // arena then sets the base top speed to 55.5 * 1.5 = 83.25, against 55.5 at the default
+        // of 2.
         Assert.Equal(4, PlayerPrefs.GetInt("Speed"));
         Assert.Single(Session.Find<NewMenu>().audio.played, c => c.name == "selectSound");
         Assert.Equal("toggleOn", Host.Screen.First(c => c.tooltip == "Speed5").texture);
+        Assert.NotEqual("toggleOn", Host.Screen.First(c => c.tooltip == "Speed3").texture);
         Session.ToArena("One Player");
         Assert.Equal(55.5f * 1.5f, BikeScript.bikeBaseMaximumSpeed);
     }
@@ -88,9 +99,12 @@
     [Fact]
     public void SoundOffTurnsMusicAndScreamsOffAndMutesTheListener()
     {
-        Session.Start(0, NotFirstRun);
+        // Sounds, Music and Screams start on and the listener unmuted, so the zeros below can
+        // only come from the click and not from prefs that were never set.
+        Session.Start(0, NotFirstRun, ("Sounds", 1), ("Music", 1), ("Screams", 1));
         Session.Click("Settings");
         Assert.True(Session.Shows("Screams"));
+        Assert.Equal(1f, AudioListener.volume);
         Session.Click("Sound");
         Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
@@ -114,21 +128,32 @@
         Assert.StartsWith("track", music.clip.name);
         Host.LoadLevel(0);
         Host.Frame();
+        // Back in the menu it is the same player and still playing, so the stop below comes from
+        // the Music toggle and not from the load.
+        Assert.Same(music, GameObject.FindWithTag("Music Player").audio);
+        Assert.True(music.isPlaying);
         Session.Click("Settings");
         Session.Click("Music");
         Host.Frame();
         Assert.False(music.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
     }
 
     [Fact]
     public void CreditsAndHowToPlayPagesShowTheirTextsAndReturn()
     {
         Session.Start(0, NotFirstRun);
+        // Each page's text is drawn only while that page is open: not on the main menu before it
+        // is opened, and not once Done or the next page has replaced it.
+        Assert.Null(Session.Drawn("Produced by"));
         Session.Click("Credits");
         Assert.NotNull(Session.Drawn("Produced by"));
+        Assert.False(Session.Shows("Quick Play"));
         Session.Click("Done");
         Assert.True(Session.Shows("Quick Play"));
+        Assert.Null(Session.Drawn("Produced by"));
 
+        Assert.Null(Session.Drawn("Player 1: Z/X"));
         Session.Click("How To Play");
         Assert.NotNull(Session.Drawn("Player 1: Z/X"));
         Session.Click("Scoring");
@@ -136,8 +161,10 @@
         Assert.Null(Session.Drawn("Player 1: Z/X"));
         Session.Click("Tricks");
         Assert.NotNull(Session.Drawn("Bike walls improve"));
+        Assert.Null(Session.Drawn("You make as many points"));
         Session.Click("Done");
         Assert.True(Session.Shows("Quick Play"));
+        Assert.Null(Session.Drawn("Bike walls improve"));
     }
 
     [Fact]
@@ -152,6 +179,7 @@
         // 2, AttemptsLeft -1 and MaximumSpeed 55.5.
         Session.Start(0, ("HighScore", 12345.6f), ("Speed", 9), ("Sounds", 5));
         Assert.False(PlayerPrefs.HasKey("HighScore"));
+        Assert.False(Session.Shows("Top Score: 12,346"));
         Assert.Equal(1, PlayerPrefs.GetInt("FirstRunCheck_1"));
         Assert.Equal(new[] { 2, -1, 1, 1, 1, 1 }, new[] { "Speed", "AttemptsLeft", "CurrentLevel", "Sounds", "Screams", "Music" }.Select(PlayerPrefs.GetInt));
         Assert.Equal(55.5f, PlayerPrefs.GetFloat("MaximumSpeed"));
